When one entry of a salary-and-deductions table or a constraint list cannot be converted between its Kelet and typed forms, the error that surfaces says nothing about which list, which direction or which entry was at fault. With many rows, the bad one has to be hunted by hand.

A failure on an entry should state the list, the direction, and the entry's position out of the total, counted from one, along with the underlying reason. The original error must remain reachable. Callers will see an InvalidOperationException for these failures; successful conversions must give the same results as today.

Four places here convert one list entry at a time: the salary-and-deductions table in both directions, and the Data list of a constraint in both directions. Each appends a target entry with AddOne and then hands the source entry and the new target entry to a converter in BH_CommonKeletUnit_1. If that converter throws, the exception passes straight through. The index, i or c, is known exactly at that point and is lost as soon as the exception leaves.

The stack trace does not make up for this. It can name the converter and the method that called it, so a developer holding a full trace can work out the list and the direction. It never carries the value of the index, though, and whoever only gets the message text has neither. For input made of many similar rows, the position is the one fact that sends somebody to the right row, so that is what I want in the message.

Take a constraint list with three Kelet entries where the second one makes the converter raise a NullReferenceException with the usual text "Object reference not set to an instance of an object." Under the present lines the caller receives just that sentence, the same as it would for the first or the third entry. Under the new lines c is 1 and the count is 3, so the message reads "Converting Kelet Constrain.Data into Constrain.Data failed at entry 2 of 3: Object reference not set to an instance of an object."

The table export behaves the same way. If it holds a single row and that row fails, i is 0 and the message begins "Converting Sorted_TavlatSalAndHafrashot into Kelet TavlatSalAndHafrashot failed at entry 1 of 1", followed by the cause. I count from one because the text is meant for somebody looking at rows of input, and "entry 0" invites an off-by-one search. The "of N" part also gives a quick check that the reader is looking at the same list the program was given.

I considered checking each entry before converting it and reporting what looks wrong. That would mean repeating here the rules that belong to the single-entry converters, and the two sets would drift apart. It would also risk rejecting entries that convert without trouble today. Catching at the call leaves those converters as the only judge of what is acceptable and adds only the fact they lack, which is where the entry sits.

Another option is to put the position into the Data dictionary of the exception and rethrow it unchanged. That keeps the exception type, which is attractive, but the message stays as bare as before, and anything that shows or records only the message gains nothing. Since the missing message is the whole complaint, I prefer to wrap. The original goes in as the inner exception, so its type, text and stack trace are all still there for whoever needs them.

The price of wrapping is that the outer type becomes InvalidOperationException for any failure raised inside these four calls. I know that BH_CommonKeletUnit_3 uses the constraint import and BH_CommonKeletUnit_5 uses the table export. Whether anything further up catches a narrower type around them still has to be checked. A handler for Exception in general keeps working, and a handler that needs the narrower type can look at InnerException.

The wording lives in one private helper, so the four messages cannot diverge in shape and the step from a zero-based index to a counted position is written once. The helper builds the exception and returns it, and the throw stays in each catch block. That way the reader sees at the call site that control leaves there. Each call passes a short phrase naming source and target, which tells import from export without a separate direction argument.

I keep AddOne outside the try block. The call that depends on the content of an entry is the converter call, and its arguments, including the indexing of the source and target lists, are evaluated inside the try, so a failure there is reported with its position too. A failure in AddOne itself would be about the target list and not about a bad source entry, and naming a row for it would mislead. It therefore continues to surface as it does now.

The count in the message always comes from the source list, never from the target. The target grows during the work, so its count at the moment of failure would say how far the conversion had got and not how long the input is. For the table import that source is the Kelet TavlatSalAndHafrashot, and for the export it is Sorted_TavlatSalAndHafrashot, in each case the same list the failing entry is read from.

What a failure leaves in the target does not change. The entry appended by AddOne is still there when the converter throws, perhaps partly filled, and I neither remove it nor carry on with the following entries. Skipping a bad row and continuing would be worse than stopping, because the figures worked out later would probably rest on an incomplete table with nobody told. On the successful path the same converters receive the same arguments in the same order, so the results are the same.

A test should feed a list of three entries whose second one makes the converter throw, once for each of the four conversions. It should assert the InvalidOperationException, the "entry 2 of 3" text, the phrase for that list and direction, and that InnerException is the exception the converter raised. A failing first entry should also be covered, because it pins the counting from one. Finally, a list of valid entries should convert with no exception and give the same target contents as before, which guards the ordinary path.

@@ -7,8 +7,12 @@
  * BH_CommonKeletUnit_1. The reverse methods turn typed values back into their Kelet form with the
  * matching F_BH_Get_Int... functions. List fields are rebuilt one entry at a time: AddOne appends
  * an element and the same index is then filled. The methods use no shared state, but every nested
- * target object they write into must already exist.
+ * target object they write into must already exist. When a converter fails on one entry of a
+ * list, the failure is raised again as an InvalidOperationException that names the list, the
+ * direction and the position of the entry, with the first exception kept as its inner exception.
  */
+using System;
+
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -26,6 +30,25 @@
 {
     public static partial class BH_CommonKeletUnit_2
     {
+        //--------------------------------------------------------------------------------
+        // F_BH_Get_ListEntryConversionException
+        //--------------------------------------------------------------------------------
+        private static InvalidOperationException F_BH_Get_ListEntryConversionException(string bH_CommonKeletPeletUnit_2_SourceIntoTarget,
+                                                                                       int bH_CommonKeletPeletUnit_2_EntryIndex,
+                                                                                       int bH_CommonKeletPeletUnit_2_EntryCount,
+                                                                                       Exception bH_CommonKeletPeletUnit_2_Cause)
+        {
+            // The index is zero based, but the message counts entries from 1, as a person looking
+            // at the rows of the source list would.
+            string ErrorMessage = "Converting " + bH_CommonKeletPeletUnit_2_SourceIntoTarget +
+                                  " failed at entry " + (bH_CommonKeletPeletUnit_2_EntryIndex + 1) +
+                                  " of " + bH_CommonKeletPeletUnit_2_EntryCount +
+                                  ": " + bH_CommonKeletPeletUnit_2_Cause.Message;
+
+            // The cause is kept as the inner exception, so its type and stack trace are not lost.
+            return new InvalidOperationException(ErrorMessage, bH_CommonKeletPeletUnit_2_Cause);
+        }
+
         //--------------------------------------------------------------------------------
         // P_BH_Put_BackwardIncome_Kelet_Into_BackwardIncome
         //--------------------------------------------------------------------------------
@@ -183,8 +206,17 @@
                 // comes first in each pass.
                 ref_BH_CommonKeletPeletUnit_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet.AddOne();
 
-                BH_CommonKeletUnit_1.P_BH_Put_OneSalAndHafrashot_Kelet_Into_OneSalAndHafrashot(bH_CommonKeletPeletUnit_2_ProgramSalAndHafrashotDuringTkufa_Kelet.TavlatSalAndHafrashot[i],
-                                                                                               ref_BH_CommonKeletPeletUnit_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[i]);
+                // The row converter does not know the position of its row, so it is added here.
+                try
+                {
+                    BH_CommonKeletUnit_1.P_BH_Put_OneSalAndHafrashot_Kelet_Into_OneSalAndHafrashot(bH_CommonKeletPeletUnit_2_ProgramSalAndHafrashotDuringTkufa_Kelet.TavlatSalAndHafrashot[i],
+                                                                                                   ref_BH_CommonKeletPeletUnit_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[i]);
+                }
+                catch (Exception Cause)
+                {
+                    throw F_BH_Get_ListEntryConversionException("Kelet TavlatSalAndHafrashot into Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet", i,
+                                                                bH_CommonKeletPeletUnit_2_ProgramSalAndHafrashotDuringTkufa_Kelet.TavlatSalAndHafrashot.Count, Cause);
+                }
             }
 
             // The build instructions are converted last and on their own; nothing in this method
@@ -248,8 +280,18 @@
                 {
                     ref_BH_CommonKeletPeletUnit_2_ProgramSalAndHafrashotDuringTkufa_Kelet.TavlatSalAndHafrashot.AddOne();
 
-                    BH_CommonKeletUnit_1.P_BH_Put_OneSalAndHafrashot_Into_OneSalAndHafrashot_Kelet(bH_CommonKeletPeletUnit_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot[i],
-                                                                                                   ref_BH_CommonKeletPeletUnit_2_ProgramSalAndHafrashotDuringTkufa_Kelet.TavlatSalAndHafrashot[i]);
+                    // The count reported is that of the sorted source table, not of the Kelet
+                    // table that is still being filled.
+                    try
+                    {
+                        BH_CommonKeletUnit_1.P_BH_Put_OneSalAndHafrashot_Into_OneSalAndHafrashot_Kelet(bH_CommonKeletPeletUnit_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot[i],
+                                                                                                       ref_BH_CommonKeletPeletUnit_2_ProgramSalAndHafrashotDuringTkufa_Kelet.TavlatSalAndHafrashot[i]);
+                    }
+                    catch (Exception Cause)
+                    {
+                        throw F_BH_Get_ListEntryConversionException("Sorted_TavlatSalAndHafrashot into Kelet TavlatSalAndHafrashot", i,
+                                                                    bH_CommonKeletPeletUnit_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot.Count, Cause);
+                    }
                 }
             }
         }
@@ -306,7 +348,15 @@
 			{
 				ref_bH_CommonKeletPeletUnit_2_Constrain.Data.AddOne();
 
-				BH_CommonKeletUnit_1.P_BH_Put_OneConstrain_Kelet_Into_OneConstrain(bH_CommonKeletPeletUnit_2_Constrain_Kelet.Data[c], ref_bH_CommonKeletPeletUnit_2_Constrain.Data[c]);
+				// A failing constraint is reported with its position in the Kelet list.
+				try
+				{
+					BH_CommonKeletUnit_1.P_BH_Put_OneConstrain_Kelet_Into_OneConstrain(bH_CommonKeletPeletUnit_2_Constrain_Kelet.Data[c], ref_bH_CommonKeletPeletUnit_2_Constrain.Data[c]);
+				}
+				catch (Exception Cause)
+				{
+					throw F_BH_Get_ListEntryConversionException("Kelet Constrain.Data into Constrain.Data", c, bH_CommonKeletPeletUnit_2_Constrain_Kelet.Data.Count, Cause);
+				}
 			}
         }
 
@@ -328,7 +378,15 @@
 			{
 				ref_bH_CommonKeletPeletUnit_2_Constrain_Kelet.Data.AddOne();
 
-				BH_CommonKeletUnit_1.P_BH_Put_OneConstrain_Into_OneConstrain_Kelet(bH_CommonKeletPeletUnit_2_Constrain.Data[c], ref_bH_CommonKeletPeletUnit_2_Constrain_Kelet.Data[c]);
+				// A failing constraint is reported with its position in the typed list.
+				try
+				{
+					BH_CommonKeletUnit_1.P_BH_Put_OneConstrain_Into_OneConstrain_Kelet(bH_CommonKeletPeletUnit_2_Constrain.Data[c], ref_bH_CommonKeletPeletUnit_2_Constrain_Kelet.Data[c]);
+				}
+				catch (Exception Cause)
+				{
+					throw F_BH_Get_ListEntryConversionException("Constrain.Data into Kelet Constrain.Data", c, bH_CommonKeletPeletUnit_2_Constrain.Data.Count, Cause);
+				}
 			}
         }
 
